A stored or preselected APHA position can lie outside the exercise table, for example exercise 7 in a group of four. Today the patient is shown the nearest exercise that exists, but the number itself stays wrong. It goes into the result, falling back reports a lower level while the same exercise appears again, and a group past the end of the table breaks the move forward. The position held, recorded and stepped should always be the exercise the patient sees. Positions inside the table, a group below zero after loading, and the reported level changes must otherwise stay as they are.

The position is two plain integers, currentGroup and currentExercise, and the table they point into is APHATasks for the current module. The two sides are only reconciled in one place: CurrentExDef clamps both numbers while it reads and leaves the fields alone. Everything else works on the raw fields, so as soon as a number lies outside the table, what is shown and what is held are two different things.

There are two ways in for such a number. InitializeCurrentValues takes group and exercise from the continue data without looking at the table, so a position stored when a group had more exercises comes back unchanged. The fields are also public, and the comment above them says the startup scene passes them as out arguments, so they can be overwritten after the load. CreateAndAppendResult repairs only a negative group and hands everything else on to the result.

Take a group of four exercises and a held exercise of 7. CurrentExDef reads index 3. When the stars fall below zero, the present branch sees that 7 is above 0, makes it 6 and returns lcLevelDown, yet index 3 is read again. The same happens on the way to 5, 4 and 3, so four falls in a row announce a lower level without any change of exercise, and only the fifth reaches index 2.

With the new behaviour the 7 becomes 3 when it is loaded, or at the latest when the result is opened. The first fall then goes to 2, reports lcLevelDown, and index 2 is what the patient gets. Going forward from 7 in that group already enters the next group with lcDiffUp if there is one, and from 3 it does exactly the same, so that direction does not change for this input.

A group past the end is worse. With three groups and a held group of 3, reading falls back to group 2, but a full row of stars evaluates groups[currentGroup] and throws an IndexOutOfRangeException. Falling back from exercise 0 does not throw, but it is odd: the group drops from 3 to 2 and the exercise becomes the last one of group 2, so a patient who was seeing the first exercise of group 2 is sent to a later one under the name lcDiffDown. Starting from a fitted group 2, the same fall leads to the last exercise of group 1.

The rule I want already exists, it is the clamp in CurrentExDef: group first, then exercise within that group. I keep this rule and give it one home, FitToTable, which works on two ref arguments. Because it is the same clamp in the same order, every position reads the same exercise as before; the correction only pulls the stored numbers to what the patient was already seeing. Resetting a bad position to the start of the module would be simpler to explain, but it would throw away progress and change what is on the screen.

CurrentExDef itself must not write the fields. It is a getter, and area and currentExerciseNo go through it, so a read before anything is loaded would silently turn group -1 into 0. It therefore copies both numbers into locals and fits the copies. Turning the fields into properties that clamp on assignment is not open either, since a property cannot be passed as an out argument.

After a load, a group below zero has to survive. It is the value used when the callback never answers, and it means that there is no position yet. So the load fits only a group of 0 or more. This also helps outside this class: the startup scene uses currentGroup directly as an index into its group buttons, so a loaded group past the table no longer reaches that index. Whether there is one button per group in every module still has to be checked there.

CreateAndAppendResult is the second point where fitting is needed, because the load cannot know what is written to the fields afterwards. The call replaces the old check for a negative group and covers it: -1 still becomes 0. It runs before the constructor arguments are built, so the result records the fitted numbers. For a position outside the table that is a visible difference in what is sent, and it is the intended one; the shape of the result does not change.

The stepping is the other half. The present code has two nested branches that mirror each other, each with its own reset of the stars, its own edge tests and its own three kinds. I fold them into StepPosition, which takes the direction, tries the neighbouring exercise, then the neighbouring group, and otherwise stays. A group is entered at the end that faces the one being left, exercise 0 going forward and the last exercise going back, which is what both branches do now.

StepPosition fits the fields itself before it moves. After CreateAndAppendResult that is normally a repetition without effect, but the fields stay public, and a step that starts anywhere other than the shown exercise is the very fault I am removing. Two clamps at a level change cost nothing worth weighing. I prefer that to a silent requirement that some other method has run first.

SwitchDifficulies_SaveResult then only decides whether to step. Both old branches set CurrentStarsCount to 0 and always end with a kind other than lcNoChange, so resetting the stars together with lastTimeOfLevelChange whenever the kind has changed is equivalent. The condition that closes the result stays untouched, so the end of the training still closes it without a step. The training scene treats every kind but lcNoChange as a level change, and the kinds keep their meaning, including lcMaxReached and lcMinReached at the two ends.

An ordinary case confirms that nothing moves for valid positions. In a group of four, with group 0, exercise 1 and ten stars at NumTasksPerExercise 10, the old code gives exercise 2, stars 0 and lcLevelUp; in the new one the candidate 2 is inside the group, so the outcome is the same. At exercise 3 the candidate 4 fails the length test, and group 1 with exercise 0 and lcDiffUp follows, provided there is a group 1. Both versions assume that every group has at least one exercise, and I leave that assumption alone.

A test should walk a module from its first exercise to lcMaxReached and back to lcMinReached, comparing kind and position at each step. It should also load an exercise and a group past the end and check that the fields equal what is shown, that the opened result carries the same numbers, and that one fall changes the exercise. A negative group should still be negative after the load and 0 once a result is opened. The last case is a position written to the fields after loading, which must be fitted when the result is opened.

@@ -2,6 +2,8 @@
  * Keeps the chosen patient's APHA position (module, group, exercise and stars) on the shared
  * module data saver and moves it through the APHATasks table. InitializeCurrentValues loads the
  * continue data when the patient or the module has changed, then waits for the newest session.
+ * A position outside the table is moved to the nearest exercise in it when it is loaded and when
+ * a result is opened, so the exercise shown, recorded and stepped from is always the same.
  * CreateAndAppendResult opens a result at the current position and registers its points as open.
  * The scene changes CurrentStarsCount and then calls SwitchDifficulies_SaveResult, which steps the
  * position and closes and sends the result on a change or when time is over. HandleLogout clears
@@ -31,7 +33,8 @@
 
     public HA_APHA_Param current_APHA_Param;
     public GlobalConst.HA_TrainModule currentModule = GlobalConst.HA_TrainModule.APH0;
-    // fields: the startup scene passes them as out arguments
+    // fields: the startup scene passes them as out arguments, so they can hold any number until
+    // FitToTable has run on them; a group below 0 means that there is no position yet
     public int currentGroup = -1;
     public int currentExercise;
     public int CurrentStarsCount { get; set; }
@@ -63,12 +66,46 @@
     {
         get
         {
-            var groups = APHAConst.APHATasks[currentModuleNo];
-            // Reading is clamped, but the fields are not: currentGroup -1 (nothing loaded yet)
-            // reads group 0. In a group of 4 exercises, a stored currentExercise 7 reads index 3.
-            int g = Mathf.Clamp(currentGroup, 0, groups.Length - 1);
-            return groups[g][Mathf.Clamp(currentExercise, 0, groups[g].Length - 1)];
-        }
+            // Reading fits copies: currentGroup -1 (nothing loaded yet) reads group 0 and stays -1.
+            int group = currentGroup, exercise = currentExercise;
+            FitToTable(ref group, ref exercise);
+            return APHAConst.APHATasks[currentModuleNo][group][exercise];
+        }
+    }
+
+    /// <summary>
+    /// Moves a position to the nearest one in the table of the current module, the group first and
+    /// then the exercise within it. In a group of 4 exercises, exercise 7 becomes 3.
+    /// </summary>
+    void FitToTable(ref int group, ref int exercise)
+    {
+        var groups = APHAConst.APHATasks[currentModuleNo];
+        group = Mathf.Clamp(group, 0, groups.Length - 1);
+        exercise = Mathf.Clamp(exercise, 0, groups[group].Length - 1);
+    }
+
+    // one exercise on or back, over the edge of a group into the neighbouring group; at both ends of the table the position stays
+    APHA_LevelChangeKind StepPosition(bool forward)
+    {
+        // the step starts from the exercise that is shown
+        FitToTable(ref currentGroup, ref currentExercise);
+        var groups = APHAConst.APHATasks[currentModuleNo];
+        int step = forward ? 1 : -1;
+        int exercise = currentExercise + step;
+        if (exercise >= 0 && exercise < groups[currentGroup].Length)
+        {
+            currentExercise = exercise;
+            return forward ? APHA_LevelChangeKind.lcLevelUp : APHA_LevelChangeKind.lcLevelDown;
+        }
+        int group = currentGroup + step;
+        if (group >= 0 && group < groups.Length)
+        {
+            currentGroup = group;
+            // Going on starts at exercise 0, going back lands on the last exercise of the group.
+            currentExercise = forward ? 0 : groups[group].Length - 1;
+            return forward ? APHA_LevelChangeKind.lcDiffUp : APHA_LevelChangeKind.lcDiffDown;
+        }
+        return forward ? APHA_LevelChangeKind.lcMaxReached : APHA_LevelChangeKind.lcMinReached;
     }
 
     public APHAConst.TargetArea area { get { return CurrentExDef.area; } }
@@ -94,6 +131,10 @@
             results = new HA_APHA_Result_Container();
             currentGroup = answered ? group : -1;
             currentExercise = answered ? exercise : 0;
+            // The stored position may lie outside the table; a group below 0 stays, it means that
+            // there is no position yet.
+            if (currentGroup >= 0)
+                FitToTable(ref currentGroup, ref currentExercise);
             CurrentStarsCount = 0;
             loadedModule = currentModule;
             // Resets points and level-change time to the server's points; with 0 server points it
@@ -116,11 +157,9 @@
     public HA_APHA_Result CreateAndAppendResult()
     {
         NoteSessionStart();
-        // The first result after a load turns group -1 into 0, so the result and
-        // SwitchDifficulies_SaveResult, which indexes groups[currentGroup] unclamped, see a valid
-        // group.
-        if (currentGroup < 0)
-            currentGroup = 0;
+        // The fields may have been written since the load, and the first result after a load can
+        // still find group -1, which becomes 0: the result records the exercise that is shown.
+        FitToTable(ref currentGroup, ref currentExercise);
         var result = results.CreateAndAppendResult(CurrentPatient, current_APHA_Param,
             new APHA_ResultConstructorArgs(currentModule, currentModuleNo, currentGroup, currentExercise));
         // The points are read when needed, so points the result gains after this call still count
@@ -133,48 +172,18 @@
     public APHA_LevelChangeKind SwitchDifficulies_SaveResult(HA_APHA_Result result, bool trainingDurationIsOver)
     {
         var kind = APHA_LevelChangeKind.lcNoChange;
-        var groups = APHAConst.APHATasks[currentModuleNo];
         // With NumTasksPerExercise 10, the tenth star resets the row to 0 and moves one exercise
         // on. At the last exercise of the last group it reports lcMaxReached and keeps the
         // position.
         if (CurrentStarsCount >= current_APHA_Param.NumTasksPerExercise)
+            kind = StepPosition(true);
+        else if (CurrentStarsCount < 0)
+            kind = StepPosition(false);
+        if (kind != APHA_LevelChangeKind.lcNoChange)
         {
             CurrentStarsCount = 0;
-            if (currentExercise < groups[currentGroup].Length - 1)
-            {
-                currentExercise++;
-                kind = APHA_LevelChangeKind.lcLevelUp;
-            }
-            else if (currentGroup < groups.Length - 1)
-            {
-                currentGroup++;
-                currentExercise = 0;
-                kind = APHA_LevelChangeKind.lcDiffUp;
-            }
-            else
-                kind = APHA_LevelChangeKind.lcMaxReached;
-        }
-        else if (CurrentStarsCount < 0)
-        {
-            CurrentStarsCount = 0;
-            if (currentExercise > 0)
-            {
-                currentExercise--;
-                kind = APHA_LevelChangeKind.lcLevelDown;
-            }
-            else if (currentGroup > 0)
-            {
-                currentGroup--;
-                // Going back a group lands on that group's last exercise, the mirror of lcDiffUp
-                // starting at exercise 0.
-                currentExercise = groups[currentGroup].Length - 1;
-                kind = APHA_LevelChangeKind.lcDiffDown;
-            }
-            else
-                kind = APHA_LevelChangeKind.lcMinReached;
-        }
-        if (kind != APHA_LevelChangeKind.lcNoChange)
             lastTimeOfLevelChange = DateTime.Now;
+        }
         // Only a change or the end of the training closes the result. Otherwise its points stay
         // open and are added through openResultPoints when the scene unloads.
         if (kind != APHA_LevelChangeKind.lcNoChange || trainingDurationIsOver)
